Averaging a set of colours counts every colour equally, even one that is fully transparent. The red, green and blue hidden behind zero alpha therefore leak into the result: opaque red averaged with the standard transparent colour comes out as a washed-out pink, though only red can be seen. Callers should be able to ask for an average in which each colour contributes to red, green and blue in proportion to its opacity. The averaged alpha stays the plain mean, and a set with nothing visible still yields a result. Existing calls must return exactly what they return today.

CalcAverageColor adds up the four channels of every entry and divides each sum by the number of entries. For opaque colours that is a sensible mean. Once alpha varies it is not, because the red, green and blue of an invisible entry carry the same weight as those of a fully opaque one. The cause is the shared divisor n together with sums that take each channel at face value: alpha is averaged as a fourth channel, but it never influences the other three.

A concrete pair shows it. Take opaque red, alpha 255 with red 255, green 0 and blue 0, and Color.Transparent, which has alpha 0 but 255 in each of the other channels. Today the sums are 255 for alpha, 510 for red, and 255 each for green and blue. Divided by 2 and truncated, that gives alpha 127, red 255, green 127, blue 127. The half transparency is reasonable, but the pink tint comes entirely from a colour nobody can see.

What I want is a mean where each entry's red, green and blue count in proportion to its alpha. Each channel value is multiplied by the entry's alpha before it is summed, and the sum is divided by the total of those alphas. For the same pair the weights are 255 and 0, so red becomes 255 times 255 over 255, which is 255, while green and blue are 0. Alpha is still 127. The result is half-transparent pure red, which is what the eye would expect from that mixture.

Partial opacity deserves a second check. With one colour of alpha 200 and red 100, and another of alpha 100 and red 40, the plain mean of red is 70. The weighted one is 20000 plus 4000 over 300, so 80, pulled towards the more opaque colour. Alpha is 150 either way. I deliberately leave alpha as an unweighted mean, since it describes how much of the averaged set is covered; weighting alpha by itself would overstate that.

This has to be opt-in. The one-argument method is used by the drawing helper and by the pixelation bitmap generator, and changing its result would alter rendered output wherever transparent pixels take part. So the existing signature stays and asks for the unweighted behaviour, and a second signature takes a boolean. I prefer an overload to an optional parameter because the one-argument method then still exists as such, which also suits anything already compiled against it. Moving those callers to the weighted form is a separate decision that needs a look at how each one uses the colour.

I also prefer a single loop to a second copy of the averaging code. If the weight is 1 for every entry when the option is off, the summed weight equals n and each channel sum is what it is now, so the divisions and their truncation give identical values. Two parallel bodies would have to be kept in step for no gain, and the weight is the only thing that differs between the two modes.

The awkward case is a set where every colour has alpha 0. The summed weight is then zero and there is nothing to divide by. Throwing would be unkind, since a fully transparent block of pixels is ordinary input. Falling back to the plain average is the gentlest answer: alpha is 0, so the colour is invisible anyway, and two copies of Color.Transparent come back with the same four channel values. Returning transparent black instead would invent a colour that is not in the input.

An empty array must not slip into that fallback, because it also has a total weight of zero and would make the method call itself without end. The order of the statements takes care of it: the alpha division by n runs first and throws a divide-by-zero exception, as it does today, before the weight is tested. A null array still fails on Length. In the unweighted mode a non-empty array always has a positive weight, so the fallback cannot recurse more than once.

Range is not a concern. A channel times an alpha is at most 65025, which fits easily in an int, and the sums are already long. Truncation remains as it is, and a set of entries sharing one red, green and blue keeps them exactly under weighting, because the channel sum is then a whole multiple of the weight. The comments need attention too: the existing summary speaks of n and of sums that will sit in the other overload, and the description at the top should mention the opacity option.

A test should pin down the red and transparent pair in both modes, the alpha 200 and 100 pair giving red 80 when weighted, and an all-transparent set returning its plain average. It should also check that reds 10 and 11 still average to 10 through the one-argument call, that fully opaque input gives the same answer in both modes, and that an empty array throws in each.

@@ -1,7 +1,8 @@
 /*
  * Helpers for colours, point lists and rectangles used in drawing code. They compare and average
- * colours channel by channel, copy PointF lists element by element, and turn float rectangles into
- * integer ones by rounding or check whether they are integral already.
+ * colours channel by channel, with an average that can be weighted by opacity, copy PointF lists
+ * element by element, and turn float rectangles into integer ones by rounding or check whether
+ * they are integral already.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +21,27 @@
         }
 
         /// <summary>
-        /// The channel sums are kept in long, and each average is truncated by integer division,
-        /// e.g. reds 10 and 11 average to 10. An empty array makes n zero and the division throws;
-        /// a null array throws on Length.
+        /// Every colour counts the same whatever its alpha, so the hidden RGB of a fully transparent
+        /// colour still shifts the result. Each average is truncated by integer division, e.g. reds
+        /// 10 and 11 average to 10. An empty array and a null array both throw.
         /// </summary>
         public static Color CalcAverageColor(Color[] vColors)
+        {
+            return CalcAverageColor(vColors, false);
+        }
+
+        /// <summary>
+        /// With weightByAlpha set, each colour contributes to red, green and blue in proportion to
+        /// its alpha, e.g. opaque red and Color.Transparent average to a half transparent pure red
+        /// instead of a pink. The resulting alpha is the plain average in both modes.
+        /// The channel sums are kept in long, and each average is truncated by integer division.
+        /// An empty array makes n zero and the alpha division throws; a null array throws on Length.
+        /// </summary>
+        /// <param name="vColors">The colours to average, at least one.</param>
+        /// <param name="weightByAlpha">
+        /// True to weight red, green and blue by opacity, false to count every colour the same.
+        /// </param>
+        public static Color CalcAverageColor(Color[] vColors, bool weightByAlpha)
         {
             int i;
             int n = vColors.Length;
@@ -32,17 +49,28 @@
             long sumGreen = 0;
             long sumBlue = 0;
             long sumAlpha = 0;
+            long sumWeight = 0;
             for (i = 0; i < n; i++)
             {
+                int weight = weightByAlpha ? vColors[i].A : 1;
+                sumWeight += weight;
                 sumAlpha += vColors[i].A;
-                sumRed += vColors[i].R;
-                sumGreen += vColors[i].G;
-                sumBlue += vColors[i].B;
+                sumRed += weight * vColors[i].R;
+                sumGreen += weight * vColors[i].G;
+                sumBlue += weight * vColors[i].B;
             }
             int newAlpha = (int)(sumAlpha / n);
-            int newRed = (int)(sumRed / n);
-            int newGreen = (int)(sumGreen / n);
-            int newBlue = (int)(sumBlue / n);
+            if (sumWeight == 0)
+            {
+                // Only reached when weighting and every colour is fully transparent: there is
+                // nothing visible to weight by, so the plain average is used. An empty array has
+                // already thrown in the alpha division above.
+                return CalcAverageColor(vColors, false);
+            }
+
+            int newRed = (int)(sumRed / sumWeight);
+            int newGreen = (int)(sumGreen / sumWeight);
+            int newBlue = (int)(sumBlue / sumWeight);
 
             return Color.FromArgb(newAlpha, newRed, newGreen, newBlue);
         }
